The soul tab lists souls in whatever order the player's data holds them. A soul that already has enough fragments to make its hero can sit far down among souls that are nowhere near, so the player has to scroll and compare counts to find what can be made now.

Show the souls that are ready first, then the rest by how few fragments they still lack, keeping today's order between equals. A soul whose hero or need cannot be read should stay in the list, at the very end, and clicking it should do nothing instead of raising an error.

The tab fills its list by walking `MDBFactory.Instance.XiaLingList` and adding every entry that is not null and has `Nums` above zero. Nothing there looks at how many fragments the hero needs, so the rows appear in the order the data happens to have. The one action this tab exists for, turning a full soul into its hero, depends on exactly that need, yet it only comes into play once a row is clicked.

The need is worked out inside `OnClickItem`: the soul's `SuiPianID` leads to an `ItemXiaLingInfo`, that gives the hero id, and the second "_" field of the hero's `MakeNumsNeed` is the number of fragments. If I want the list ordered by the same rule the click applies, both must read the need from one place. Copying those three lines into the list code would let the two drift apart, and then a soul could be listed as ready while a click on it says otherwise. So I move the lookup into `TryGetMakeNeed` and let both paths call it.

The ordering key is the number of fragments still lacking, which `GetNumsLack` returns. Any soul with enough gives 0, however large its surplus, so all ready souls form one group at the top. I considered the ratio of held to needed instead, but a ratio puts 80 of 100 ahead of 7 of 10, although the first lacks 20 fragments and the second only 3. What the player has to collect is the difference, and that is also easy to check against the counts.

For the ordering itself, `List.Sort` is the obvious tool, but it is not stable, so rows with the same key could swap places from one refresh to the next. I insert each soul where it belongs while the list is built instead. A second list, `lacks`, runs beside the first, and the insertion point moves back only past entries that lack strictly more. Equal entries therefore keep the order they have today. The cost is quadratic in the worst case, which is harmless for the number of souls a bag probably holds, and each need is looked up once per soul instead of once per comparison.

Take three souls in data order: A with 3 fragments and a need of 10, B with 30 and a need of 30, C with 8 and a need of 10. The present loop lists A, B, C. With the new code A has a lack of 7 and goes in first. B has 0 and moves in front of it. C has 2, passes A and stops behind B, so the list reads B, C, A. Add a soul D with 50 of 30 at the end of the data and its lack is also 0: it stops right behind B, giving B, D, C, A.

Reading the need while the list is built brings a new risk. Today a soul with broken table data fails only on the click, because `item.XiaKeId` is read without checking that the cast gave anything, and `[1]` and `int.Parse` trust the format. The same failure during the build would stop the whole list from being filled. So the lookup reports false when the item is not a soul item, when the hero comes back null, when the need has no "_", or when its second field is not a number. I expect `GetXiakeBaseInfo` to return null for an unknown id, but that still has to be checked.

Such a soul gets `int.MaxValue` as its lack, which puts it behind every soul with a readable need and still shows it. On a click the same false answer leads to a plain return. With a `MakeNumsNeed` of "30", the present lines throw at index 1 when the row is clicked; with the new ones the soul sits last and the click has no effect. For readable data the click compares `Nums` with the same number as before.

Reordering cannot send a click to the wrong soul. `MMySoulItemButton` passes `OnClickItem` the `XiaLingInfo` of its own row, not a position, and the method's signature stays as it is. The comment on the class and the one on the click each need a sentence for the new behaviour.

A test should pin down the B, C, A order above, two ready souls with different surpluses keeping their data order, and an unreadable soul landing last without disturbing the others. It should also cover the boundary, since a soul holding exactly its need counts as ready, and a click on an unreadable soul sending no request.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Soul (xia ling) tab of the hero bag: one MMySoulItem a soul the player holds. The rows' buttons
 /// (MMySoulItemButton) hand their clicks here with the row's soul; a soul with the fragments its
-/// hero needs is turned into that hero (XiaKeMake 1011).
+/// hero needs is turned into that hero (XiaKeMake 1011). Those souls lead the list, the others
+/// follow by how few fragments they still lack, and a soul whose need cannot be read comes last.
 /// </summary>
 public class MMyXiaLingTab : MUIPanel
 {
@@ -30,13 +31,22 @@
             return;
         }
         List<object> list = new List<object>();
+        List<int> lacks = new List<int>();
         if (MDBFactory.Instance.XiaLingList != null)
         {
             foreach (MXiaLingInfo info in MDBFactory.Instance.XiaLingList)
             {
                 if (info != null && info.Nums > 0)
                 {
-                    list.Add(info);
+                    // Only rows that lack more are passed, so equal rows keep the order of the data.
+                    int lack = GetNumsLack(info);
+                    int index = list.Count;
+                    while (index > 0 && lacks[index - 1] > lack)
+                    {
+                        index--;
+                    }
+                    list.Insert(index, info);
+                    lacks.Insert(index, lack);
                 }
             }
         }
@@ -45,7 +55,8 @@
 
     /// <summary>
     /// The need is the second "_" field of the hero's MakeNumsNeed, as the row shows it: with
-    /// enough fragments the hero is made, else the count against the need floats up.
+    /// enough fragments the hero is made, else the count against the need floats up. A soul whose
+    /// hero or need cannot be read does nothing.
     /// </summary>
     public void OnClickItem(GameObject go, MXiaLingInfo xiaLingInfo)
     {
@@ -58,9 +69,12 @@
             return;
         }
 
-        ProtoItem.ItemXiaLingInfo item = MDBFactory.Instance.GetItemBase(xiaLingInfo.SuiPianID) as ProtoItem.ItemXiaLingInfo;
-        int idXiaKe = (int)item.XiaKeId;
-        int numsNeed = int.Parse(MNGUITools.SplitString(MDBFactory.Instance.GetXiakeBaseInfo(idXiaKe).MakeNumsNeed, "_")[1]);
+        int idXiaKe;
+        int numsNeed;
+        if (!TryGetMakeNeed(xiaLingInfo, out idXiaKe, out numsNeed))
+        {
+            return;
+        }
         if (xiaLingInfo.Nums >= numsNeed)
         {
             XiaKeMakeRequest req = new XiaKeMakeRequest();
@@ -74,6 +88,42 @@
         }
     }
 
+    /// <summary>
+    /// The fragments a soul still lacks: 0 when its hero can be made, int.MaxValue when the need
+    /// cannot be read.
+    /// </summary>
+    private int GetNumsLack(MXiaLingInfo info)
+    {
+        int idXiaKe;
+        int numsNeed;
+        if (!TryGetMakeNeed(info, out idXiaKe, out numsNeed))
+        {
+            return int.MaxValue;
+        }
+        return info.Nums >= numsNeed ? 0 : numsNeed - (int)info.Nums;
+    }
+
+    /// <summary>
+    /// The hero a soul makes and the fragments that takes; false when either cannot be read.
+    /// </summary>
+    private bool TryGetMakeNeed(MXiaLingInfo info, out int idXiaKe, out int numsNeed)
+    {
+        idXiaKe = 0;
+        numsNeed = 0;
+        ProtoItem.ItemXiaLingInfo item = MDBFactory.Instance.GetItemBase(info.SuiPianID) as ProtoItem.ItemXiaLingInfo;
+        if (item == null)
+        {
+            return false;
+        }
+        idXiaKe = (int)item.XiaKeId;
+        var xiaKe = MDBFactory.Instance.GetXiakeBaseInfo(idXiaKe);
+        if (xiaKe == null || xiaKe.MakeNumsNeed == null || xiaKe.MakeNumsNeed.IndexOf('_') < 0)
+        {
+            return false;
+        }
+        return int.TryParse(MNGUITools.SplitString(xiaKe.MakeNumsNeed, "_")[1], out numsNeed);
+    }
+
     private void DealMake(MPacketRespon pRespon)
     {
         UIFactory.Instance.HiddenWaitBar();
